The alerts settings page counts itself as changed as soon as any of its properties is assigned, even when the value is the one it already had. Switching an alert off and on again leaves unsaved changes that do not exist.

Dirty should be true only while at least one editable value differs from what was last loaded or successfully saved, and should drop back to false once the user has undone every edit. A missing and an empty email address count as equal. Each assignment re-evaluates Dirty, even if outside code had set it. Loading, cancelling and saving should still end clean.

Every editable property on this model has the same setter: it calls SetProperty with the backing field, and on the next line it sets Dirty to true. Nothing looks at whether the assignment changed anything, and the comment on the _dirty field says so outright: it is set by every binding setter, even when the new value equals the old one. The flag therefore records that somebody touched the page, not that there is something to save.

That matters because, according to its own comment, Dirty is also the value behind IsDirty, which the base class reads. It probably decides whether the user is offered a save or asked about leaving the page, though how the base class uses it is something to check. A false positive there costs the user a needless decision about changes that do not exist.

Take a model loaded with IsRansomwareAlert true. The user switches it off and then on again. Under the present setter the first assignment sets Dirty to true and so does the second, so the model ends dirty with exactly the values it started with. Under the new setter the first assignment finds false against a saved true and Dirty becomes true; the second finds true against true, and with the other values untouched Dirty returns to false.

The smallest remedy would be to compare the incoming value with the backing field and mark the model dirty only when they differ. That deals with a control writing back the value it has just been given, but not with the example above, because both toggles are real changes relative to the field. What the page needs is a comparison with the last loaded or saved state, so that state has to be remembered somewhere.

One candidate is the application preferences themselves, since SetOriginalValues reads from them anyway. I prefer not to compare against them on every keystroke. The preferences are reached through the remoting client, so a read may not be cheap, and the form in which they hold a value need not be the form the page shows. A private copy of the values the page held when it was last clean is simpler to reason about and depends on nothing outside this class.

So I add a small immutable nested class, SavedSettings, which copies all twelve editable values from the model in its constructor and has one method, Matches, telling whether the model still shows them. I give it that one purpose rather than general equality, because nothing else needs to compare two snapshots and the question is always the same: does the page differ from what was last accepted.

The setters then share one helper, SetTrackedProperty, which calls SetProperty as before and afterwards recomputes Dirty. Calling a recompute method from each setter body would work as well, but it keeps two statements in twelve places, and a future property could easily get one without the other. With a single call, each setter fits on one line, the form the Dirty property already uses. The helper is generic because the fields include bool, string, long, a nullable double and an enum; SetProperty already accepts all of these by reference, so it is evidently generic too and takes an unconstrained type parameter.

The order inside the helper is deliberate. SetProperty runs first, so the field holds the new value by the time Matches reads it, and the property's own notification still precedes the one for Dirty, as it does today. If a listener reacts to the first notification by assigning another property, that inner assignment recomputes the flag and the outer one recomputes it again on the final values.

There are two moments when the current values become the accepted ones: the end of SetOriginalValues, and the end of ApplyChanges after SaveConfiguration. Both now call AcceptCurrentValues, which takes a fresh snapshot and clears Dirty. Simply clearing the flag after a save would no longer be enough. With a retention percentage loaded as 20 and saved as 30, the old snapshot would still say 20, so the next unrelated edit, even one undone straight away, would leave the model dirty. With the snapshot taken on save, 30 is the clean value and going back to 20 counts as a change.

In ApplyChanges the snapshot has to come at the very end. If a call before it throws, or the method returns early because validation fails, the old snapshot remains in place and the pending edits are still measured against it. The comment there should say that, since the point is no longer only where the flag is cleared but also where the reference values move forward.

While the model loads for the first time there is no snapshot. I treat that as dirty, which is what every assignment does today, and the last step of SetOriginalValues then clears it. On a later reload the assignments are compared with the previous snapshot, so Dirty may change on the way, but it ends at false because AcceptCurrentValues runs last. Clearing the snapshot before a reload would add a step without changing that end state.

Two values need a decision about equality. A missing and an empty email address are treated as the same, because neither holds an address: with a null address loaded, typing one character and deleting it probably leaves an empty string in the property, and that should not count as an edit. Percentages are compared as nullable values, so an emptied field differs from 0. Whether an empty percentage is acceptable is a matter for validation, and hiding that difference here would make the page look clean while it shows something other than what was loaded.

Dirty stays public and settable, and its setter does not change. What does change is how long an outside assignment lasts: today a true set from elsewhere survives any later edit, whereas from now on the next assignment to an editable property replaces it with the result of the comparison. I think that is the right reading of the flag, but it deserves a word in its documentation, and any code that sets it from outside still has to be checked for relying on the old behaviour. The file header and the comment on the field also describe the old rule and need to follow.

A test should load a model, assign each property its own current value and expect Dirty to stay false, then change and restore each of the twelve in turn, expecting true and then false. Covering all twelve matters, because a property left out of Matches would be an edit the page never notices. Further cases are two simultaneous edits with only one undone, which must stay dirty, a null address becoming empty, a percentage going from 0 to null, and a successful save followed by a return to the earlier value.

@@ -1,7 +1,8 @@
 /*
  * Edits the alert and email-report settings stored in the remoting client's application
  * preferences. SetOriginalValues copies those preferences into the bindable properties, and every
- * property setter then marks the model dirty. CancelChanges reloads the properties from the
+ * property setter then compares them with the values last loaded or saved, so the model is dirty
+ * only while the two differ. CancelChanges reloads the properties from the
  * preferences. ApplyChanges validates the edits, writes them back and saves the preferences, then
  * brings the user's report record into line with them. After that it logs the action and one user
  * command per enabled option, saves the configuration and clears Dirty.
@@ -29,10 +30,16 @@
 		private SendReportOptions _selectedEmailReportOption;
 		
 		/// <summary>
-		/// Set to true by every binding setter, even when the new value equals the old one. Cleared
-		/// by SetOriginalValues, CancelChanges and a completed ApplyChanges.
+		/// Tells whether the editable properties differ from _savedSettings. Recomputed by every
+		/// binding setter; cleared by SetOriginalValues, CancelChanges and a completed ApplyChanges.
 		/// </summary>
 		private bool _dirty;
+
+		/// <summary>
+		/// The values last loaded or saved, which the current ones are compared with. Null only
+		/// until the first load completes; until then every assignment counts as a change.
+		/// </summary>
+		private SavedSettings _savedSettings;
 
 		private bool _isRetentionAlert;
 		/// <summary>
@@ -55,123 +62,73 @@
 		public bool SendReport
 		{
 			get { return _sendReport; }
-			set
-			{
-				SetProperty(ref _sendReport, value, "SendReport");
-				// Marking dirty after every assignment means loading values through these setters
-				// also dirties the model, so loaders must clear Dirty last.
-				Dirty = true;
-			}
+			set { SetTrackedProperty(ref _sendReport, value, "SendReport"); }
 		}
 
 		public string EmailAddress
 		{
 			get { return _emailAddress; }
-			set
-			{
-				SetProperty(ref _emailAddress, value, "EmailAddress");
-				Dirty = true;
-			}
+			set { SetTrackedProperty(ref _emailAddress, value, "EmailAddress"); }
 		}
 
 		public SendReportOptions SelectedEmailReportOption
 		{
 			get { return _selectedEmailReportOption; }
-			set
-			{
-				SetProperty(ref _selectedEmailReportOption, value, "SelectedEmailReportOption");
-				Dirty = true;
-			}
+			set { SetTrackedProperty(ref _selectedEmailReportOption, value, "SelectedEmailReportOption"); }
 		}
 
 		public bool IsRetentionAlert
 		{
 			get { return _isRetentionAlert; }
-			set
-			{
-				SetProperty(ref _isRetentionAlert, value, "IsRetentionAlert");
-				Dirty = true;
-			}
+			set { SetTrackedProperty(ref _isRetentionAlert, value, "IsRetentionAlert"); }
 		}
 
 		public double? RetentionAlertPercentage
 		{
 			get { return _retentionAlertPercentage; }
-			set
-			{
-				SetProperty(ref _retentionAlertPercentage, value, "RetentionAlertPercentage");
-				Dirty = true;
-			}
+			set { SetTrackedProperty(ref _retentionAlertPercentage, value, "RetentionAlertPercentage"); }
 		}
 
 		public bool IsEmptySelectionAlert
 		{
 			get { return _isEmptySelectionAlert; }
-			set
-			{
-				SetProperty(ref _isEmptySelectionAlert, value, "IsEmptySelectionAlert");
-				Dirty = true;
-			}
+			set { SetTrackedProperty(ref _isEmptySelectionAlert, value, "IsEmptySelectionAlert"); }
 		}
 
 		public bool IsStorageGainAlert
 		{
 			get { return _isStorageGainAlert; }
-			set
-			{
-				SetProperty(ref _isStorageGainAlert, value, "IsStorageGainAlert");
-				Dirty = true;
-			}
+			set { SetTrackedProperty(ref _isStorageGainAlert, value, "IsStorageGainAlert"); }
 		}
 
 		public double? StorageGainAlertPercentage
 		{
 			get { return _storageGainAlertPercentage; }
-			set
-			{
-				SetProperty(ref _storageGainAlertPercentage, value, "StorageGainAlertPercentage");
-				Dirty = true;
-			}
+			set { SetTrackedProperty(ref _storageGainAlertPercentage, value, "StorageGainAlertPercentage"); }
 		}
 
 		public bool IsAutomaticAnalysisAlert
 		{
 			get { return _isAutomaticAnalysisAlert; }
-			set
-			{
-				SetProperty(ref _isAutomaticAnalysisAlert, value, "IsAutomaticAnalysisAlert");
-				Dirty = true;
-			}
+			set { SetTrackedProperty(ref _isAutomaticAnalysisAlert, value, "IsAutomaticAnalysisAlert"); }
 		}
 
 		public long AutomaticAnalysisInterval
 		{
 			get { return _automaticAnalysisInterval; }
-			set
-			{
-				SetProperty(ref _automaticAnalysisInterval, value, "AutomaticAnalysisInterval");
-				Dirty = true;
-			}
+			set { SetTrackedProperty(ref _automaticAnalysisInterval, value, "AutomaticAnalysisInterval"); }
 		}
 
 		public bool IsCorruptedDiskAlert
 		{
 			get { return _isCorruptedDiskAlert; }
-			set
-			{
-				SetProperty(ref _isCorruptedDiskAlert, value, "IsCorruptedDiskAlert");
-				Dirty = true;
-			}
+			set { SetTrackedProperty(ref _isCorruptedDiskAlert, value, "IsCorruptedDiskAlert"); }
 		}
 
 		public bool IsRansomwareAlert
 		{
 			get { return _isRansomwareAlert; }
-			set
-			{
-				SetProperty(ref _isRansomwareAlert, value, "IsRansomwareAlert");
-				Dirty = true;
-			}
+			set { SetTrackedProperty(ref _isRansomwareAlert, value, "IsRansomwareAlert"); }
 		}
 		#endregion
 
@@ -282,8 +239,9 @@
 			//endof add user command for Alerts
 
 			_modelSelector.RemotingClientInstance.SaveConfiguration();
-			// Cleared only on this path; every early return above leaves Dirty as it was.
-			Dirty = false;
+			// Only a completed apply moves the saved values forward; after a validation failure the
+			// edits are still compared with the old ones.
+			AcceptCurrentValues();
 		}
 
 		/// <summary>
@@ -381,6 +339,25 @@
 				_modelSelector.RemotingClientInstance.UserInfo.Report = userInfoReport;
 				_modelSelector.RemotingClientInstance.SetUserReportInfo();
 			}
+		}
+
+		/// <summary>
+		/// Stores a value coming from a binding setter and brings Dirty up to date. Every editable
+		/// property goes through here and must also be covered by SavedSettings.
+		/// </summary>
+		private void SetTrackedProperty<T>(ref T storage, T value, string propertyName)
+		{
+			SetProperty(ref storage, value, propertyName);
+			Dirty = _savedSettings == null || !_savedSettings.Matches(this);
+		}
+
+		/// <summary>
+		/// Makes the current values the ones later edits are compared with, and clears Dirty.
+		/// </summary>
+		private void AcceptCurrentValues()
+		{
+			_savedSettings = new SavedSettings(this);
+			Dirty = false;
 		}
 
 		protected override void SetOriginalValues()
@@ -403,20 +380,77 @@
 			AutomaticAnalysisInterval = prefs.Server.AutomaticAnalysisIntervall;
 			IsCorruptedDiskAlert = prefs.Server.IsCorruptedDiskAlert;
 			IsRansomwareAlert = prefs.Server.IsRansomwareAlert;
-			// Must come last: every assignment above went through a setter that set Dirty to true.
-			Dirty = false;
+			// Must come last: the saved values are copied from the properties assigned above, whose
+			// setters may have set Dirty to true.
+			AcceptCurrentValues();
 		}
 
 		#endregion
 
 		/// <summary>
 		/// Public and settable, and also the value behind IsDirty, so the base class sees any
-		/// outside change to it.
+		/// outside change to it. Such a change lasts only until the next assignment to an editable
+		/// property, which recomputes the flag.
 		/// </summary>
 		public bool Dirty
 		{
 			get { return _dirty; }
 			set { SetProperty(ref _dirty, value, "Dirty"); }
 		}
+
+		/// <summary>
+		/// An immutable copy of every editable value, taken when the values are loaded or saved.
+		/// </summary>
+		private sealed class SavedSettings
+		{
+			private readonly bool _sendReport;
+			private readonly string _emailAddress;
+			private readonly SendReportOptions _selectedEmailReportOption;
+			private readonly bool _isRetentionAlert;
+			private readonly double? _retentionAlertPercentage;
+			private readonly bool _isEmptySelectionAlert;
+			private readonly bool _isStorageGainAlert;
+			private readonly double? _storageGainAlertPercentage;
+			private readonly bool _isAutomaticAnalysisAlert;
+			private readonly long _automaticAnalysisInterval;
+			private readonly bool _isCorruptedDiskAlert;
+			private readonly bool _isRansomwareAlert;
+
+			public SavedSettings(AlertsViewModel model)
+			{
+				_sendReport = model.SendReport;
+				_emailAddress = model.EmailAddress ?? string.Empty;
+				_selectedEmailReportOption = model.SelectedEmailReportOption;
+				_isRetentionAlert = model.IsRetentionAlert;
+				_retentionAlertPercentage = model.RetentionAlertPercentage;
+				_isEmptySelectionAlert = model.IsEmptySelectionAlert;
+				_isStorageGainAlert = model.IsStorageGainAlert;
+				_storageGainAlertPercentage = model.StorageGainAlertPercentage;
+				_isAutomaticAnalysisAlert = model.IsAutomaticAnalysisAlert;
+				_automaticAnalysisInterval = model.AutomaticAnalysisInterval;
+				_isCorruptedDiskAlert = model.IsCorruptedDiskAlert;
+				_isRansomwareAlert = model.IsRansomwareAlert;
+			}
+
+			/// <summary>
+			/// Tells whether the model still shows the copied values. A missing and an empty address
+			/// count as the same, since neither holds an address; an empty percentage differs from 0.
+			/// </summary>
+			public bool Matches(AlertsViewModel model)
+			{
+				return _sendReport == model.SendReport
+					&& _emailAddress == (model.EmailAddress ?? string.Empty)
+					&& _selectedEmailReportOption == model.SelectedEmailReportOption
+					&& _isRetentionAlert == model.IsRetentionAlert
+					&& _retentionAlertPercentage == model.RetentionAlertPercentage
+					&& _isEmptySelectionAlert == model.IsEmptySelectionAlert
+					&& _isStorageGainAlert == model.IsStorageGainAlert
+					&& _storageGainAlertPercentage == model.StorageGainAlertPercentage
+					&& _isAutomaticAnalysisAlert == model.IsAutomaticAnalysisAlert
+					&& _automaticAnalysisInterval == model.AutomaticAnalysisInterval
+					&& _isCorruptedDiskAlert == model.IsCorruptedDiskAlert
+					&& _isRansomwareAlert == model.IsRansomwareAlert;
+			}
+		}
 	}
 }
